When the saved code settings cannot be read back, the log only says that an exception happened while getting code settings. It never says which setting or which stored value was at fault. A NULL in a column fails with the reader's generic cast error, and an oversized copy count is silently wrapped into a wrong number instead of being rejected. SQLite failures look the same as bad data. A constructor failure, such as being unable to create the settings folder, is never logged.

Reading should still return null on any failure. The log should name the column and the offending value, and should report SQLite error codes for both reads and saves.

Today GetCodeSettings reads the single settings row and builds a CodeSettings object in one initializer. Each enum column goes through Enum.Parse. The flags and numbers go through GetInt64 and GetDouble, and PrintCopies is narrowed with a plain (int) cast. Everything sits inside one catch (Exception ex), which logs "Exception while getting code settings." followed by the exception detail and returns null. The method's own comment already admits that callers cannot tell "never saved" apart from "saved but unreadable". That leaves the log as the only place where the difference shows, and the log does not say much.

The weakness is specific. Enum.Parse throws an ArgumentException that does not name the database column it came from. GetString on a NULL column throws the reader's own exception, which refers to an ordinal and not to a setting. Someone looking at the log has to map ordinals back to the SELECT list by hand. There is also a case with no error at all. GetInt64(10) followed by (int) runs in the default unchecked context. A stored PrintCopies of 4294967297 becomes 1, and a larger value can turn negative, and the caller gets it with no warning. The database only ever receives ints from SaveCodeSettings, so this can only come from a damaged or hand-edited file. That is exactly the situation where a clear message matters most.

I want GetCodeSettings to keep its contract of returning null on any failure. CodeSettingsBl creates the data layer directly and probably treats null as "use defaults", and nothing in the task asks for that to change. What changes is the quality of the failure. I plan to read every column through small static helpers: ReadText, ReadEnum, ReadInt64 and ReadDecimal. Each takes the reader, the ordinal and the column name. Each checks IsDBNull first and throws InvalidDataException with the column name in the message. ReadEnum uses Enum.TryParse on the text. When parsing fails it throws an InvalidDataException that quotes the stored text and names the enum type. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I considered catching ArgumentException around the existing initializer and adding context there. That does not work, because by the time the catch runs there is no way to know which of the six Enum.Parse calls failed. Per-column helpers are the only way to attach the column name without a separate try block for every property. Those blocks would bloat the initializer far more than four helpers do.

Enum.TryParse with one string and an out parameter has the same case-sensitive semantics as Enum.Parse with one string. It also accepts numeric strings the same way, so a row that parses today still parses afterwards with identical values. The generic helper needs the constraint where TEnum : struct, Enum. The file already calls Enum.Parse<T>, so the language version supports it.

PrintCopies gets an explicit range check before the object is built. If the 64-bit value lies outside int.MinValue to int.MaxValue, the method throws an InvalidDataException with the stored number. Otherwise the cast stays as it is. With the example above, 4294967297 currently yields PrintCopies = 1. Under the new lines it yields null, and the log reads "Stored code settings could not be read and are ignored. CodeSettings column 'PrintCopies' holds 4294967297, which does not fit in an int." This is a visible behaviour change for a corrupt file only. The task asks for it, and the comment above the block needs rewording because it currently just says the value is narrowed.

The offsets have a similar gap. (decimal) on a double throws OverflowException for NaN, infinities and values beyond the decimal range. ReadDecimal catches that OverflowException and turns it into an InvalidDataException that names the column and the stored double. Rows that read successfully still produce the same decimals as before.

For a second worked example, suppose the Symbology column holds a name the enum no longer has, say "OldSymbology". Today Enum.Parse throws and the log shows only the generic getting-code-settings message plus the exception detail, and the method returns null. Afterwards it still returns null, but the log line is "Stored code settings could not be read and are ignored. CodeSettings column 'Symbology' holds 'OldSymbology', which is not a BarcodeSymbology value." A NULL LabelSizeName, which SaveCodeSettings never writes because it substitutes string.Empty, would now be logged as "CodeSettings column 'LabelSizeName' is NULL."

The catch blocks need to separate kinds of failure. GetCodeSettings gains catch (InvalidDataException) ahead of the general one, which logs the clear message without a stack dump because the message already says everything. It also gains catch (SqliteException), which prefixes the log with ex.SqliteErrorCode so a locked, read-only or corrupt database file is distinguishable from bad row content. All three branches return null, so callers see no difference. SaveCodeSettings gets the same SqliteException branch with its own wording. It still ends in throw;, so the exception type and propagation its callers see stay exactly as they are.

The constructor is the last gap. BuildConnectionString calls Directory.CreateDirectory under ApplicationData. If that fails, for example on a permissions problem, the exception escapes the constructor without any log entry. CodeSettingsBl creates the object with new. I will wrap the call in a try with a catch that logs the failure through _logger, which is already assigned on the line before, and then rethrows. Assigning a readonly field inside a try in the constructor is allowed. Because the catch rethrows, definite assignment is still satisfied.

Edge cases to keep in mind: an empty table still returns null through the unchanged reader.Read() check, and nothing is logged for it, which is correct. Numeric strings such as "1" in an enum column keep parsing as before. A test should seed the database with a bad enum name, a NULL column, a PrintCopies above int.MaxValue and a NaN offset. It should then assert that GetCodeSettings returns null in each case and that the logged message names the right column. A valid row must still round-trip unchanged through SaveCodeSettings and GetCodeSettings. The method comment should also be updated to say that the log now names the column and value, while callers still only see null.

@@ -29,13 +29,22 @@
         public CodeSettingsDl()
         {
             _logger = Log.ForContext<CodeSettingsDl>();
-            _connectionString = BuildConnectionString();
+            try
+            {
+                _connectionString = BuildConnectionString();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while preparing the code settings database folder. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns null both when no settings have been saved yet and when reading fails, for
-        /// example when a stored enum name no longer parses; callers cannot tell the two cases
-        /// apart.
+        /// example when a stored enum name no longer parses, a column is NULL or PrintCopies does
+        /// not fit in an int; callers cannot tell the two cases apart, but the log names the
+        /// offending column and stored value.
         /// </summary>
         public CodeSettings? GetCodeSettings()
         {
@@ -59,25 +68,42 @@
                                 return null;
                             }
 
-                            // Ordinals follow the SELECT list; PrintCopies is read as a 64-bit
-                            // integer and narrowed to int.
+                            // Ordinals follow the SELECT list. Each column is read through a helper
+                            // that names the column and stored value when it cannot be read;
+                            // PrintCopies is read as a 64-bit integer and must fit in an int.
+                            long printCopies = ReadInt64(reader, 10, "PrintCopies");
+                            if (printCopies < int.MinValue || printCopies > int.MaxValue)
+                            {
+                                throw new InvalidDataException($"CodeSettings column 'PrintCopies' holds {printCopies}, which does not fit in an int.");
+                            }
+
                             return new CodeSettings
                             {
-                                Domain = Enum.Parse<IndustryDomain>(reader.GetString(0)),
-                                BarcodeType = Enum.Parse<BarcodeType>(reader.GetString(1)),
-                                Symbology = Enum.Parse<BarcodeSymbology>(reader.GetString(2)),
-                                ImageFormat = Enum.Parse<OutputImageFormat>(reader.GetString(3)),
-                                QRCodeMode = Enum.Parse<QRCodeMode>(reader.GetString(4)),
-                                IncludeLabel = reader.GetInt64(5) != 0,
-                                LabelSizeName = reader.GetString(6),
-                                PrintStrategy = Enum.Parse<PrintStrategyType>(reader.GetString(7)),
-                                PrintOffsetX = (decimal)reader.GetDouble(8),
-                                PrintOffsetY = (decimal)reader.GetDouble(9),
-                                PrintCopies = (int)reader.GetInt64(10)
+                                Domain = ReadEnum<IndustryDomain>(reader, 0, "Domain"),
+                                BarcodeType = ReadEnum<BarcodeType>(reader, 1, "BarcodeType"),
+                                Symbology = ReadEnum<BarcodeSymbology>(reader, 2, "Symbology"),
+                                ImageFormat = ReadEnum<OutputImageFormat>(reader, 3, "ImageFormat"),
+                                QRCodeMode = ReadEnum<QRCodeMode>(reader, 4, "QRCodeMode"),
+                                IncludeLabel = ReadInt64(reader, 5, "IncludeLabel") != 0,
+                                LabelSizeName = ReadText(reader, 6, "LabelSizeName"),
+                                PrintStrategy = ReadEnum<PrintStrategyType>(reader, 7, "PrintStrategy"),
+                                PrintOffsetX = ReadDecimal(reader, 8, "PrintOffsetX"),
+                                PrintOffsetY = ReadDecimal(reader, 9, "PrintOffsetY"),
+                                PrintCopies = (int)printCopies
                             };
                         }
                     }
                 }
+            }
+            catch (InvalidDataException ex)
+            {
+                _logger.Error("Stored code settings could not be read and are ignored. " + ex.Message);
+                return null;
+            }
+            catch (SqliteException ex)
+            {
+                _logger.Error("SQLite error " + ex.SqliteErrorCode + " while getting code settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                return null;
             }
             catch (Exception ex)
             {
@@ -126,6 +152,11 @@
                     }
                 }
             }
+            catch (SqliteException ex)
+            {
+                _logger.Error("SQLite error " + ex.SqliteErrorCode + " while saving code settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.Error("Exception while saving code settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
@@ -147,6 +178,59 @@
         }
 
         /// <summary>
+        /// Column readers that fail with an InvalidDataException naming the column and the stored
+        /// value, instead of the reader's or Enum.Parse's generic errors.
+        /// </summary>
+        private static string ReadText(SqliteDataReader reader, int ordinal, string column)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new InvalidDataException($"CodeSettings column '{column}' is NULL.");
+            }
+
+            return reader.GetString(ordinal);
+        }
+
+        private static TEnum ReadEnum<TEnum>(SqliteDataReader reader, int ordinal, string column) where TEnum : struct, Enum
+        {
+            string text = ReadText(reader, ordinal, column);
+            if (!Enum.TryParse(text, out TEnum value))
+            {
+                throw new InvalidDataException($"CodeSettings column '{column}' holds '{text}', which is not a {typeof(TEnum).Name} value.");
+            }
+
+            return value;
+        }
+
+        private static long ReadInt64(SqliteDataReader reader, int ordinal, string column)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new InvalidDataException($"CodeSettings column '{column}' is NULL.");
+            }
+
+            return reader.GetInt64(ordinal);
+        }
+
+        private static decimal ReadDecimal(SqliteDataReader reader, int ordinal, string column)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new InvalidDataException($"CodeSettings column '{column}' is NULL.");
+            }
+
+            double value = reader.GetDouble(ordinal);
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidDataException($"CodeSettings column '{column}' holds {value}, which is not a valid offset.");
+            }
+        }
+
+        /// <summary>
         /// Same layout as the other local stores but in a separate folder and file, so settings
         /// live in a database of their own.
         /// </summary>
